A translation is all or nothing per language today. If the current language's group has no entry for a text, the text comes back untranslated. That happens even when another loaded group, such as a closely related language or a more complete one, has a perfectly usable translation. Partial translations therefore show raw source text or bare ${key} tokens on screen. Each language entry in the inspector should be able to name another group to use when its own has no entry, with that group's own fallback followed in turn. A misconfigured loop must not hang the game, and a fallback that was never loaded should be reported. Languages without a fallback must behave exactly as now.

Today `LanguageManager.DoTranslate` resolves the current language to a group name through `GetCurrentLang`. If no group of that name sits in `map`, it returns the text untouched. Otherwise it hands the text to `LanguageGroup.DoTranslate`, which checks `translate.ContainsKey(txt)`. On a miss that method logs "no translage name=...,txt=..." and returns the input. There is exactly one place a translation can come from, and `ReplaceAndDoTranslate` inherits the same limit because it calls `DoTranslate` for every token.

That is the gap. Translation files are rarely complete at the same time. A French group that lags behind English has no way to borrow English strings, so the player sees Japanese source text in the middle of French UI. The same goes for a ${key} token, which `ReplaceAndDoTranslate` only records when the translation differs from the inside text, so a missed token stays literally as "${経験値}". Take a concrete case. The French group has only レベル→"Niveau", and the English group has both レベル→"Level" and 経験値→"Exp". `ReplaceAndDoTranslate("${レベル} ${経験値}")` under French gives "Niveau ${経験値}" now. With French falling back to English it should give "Niveau Exp".

The natural home for the setting is `LangType`. It already ties a `VnmlLocale.Language` to a group name in `val` and carries per-language inspector data like `title` and `trail`. I give it a `fallback` string holding a group name, where empty or null means no fallback. Putting it on the group instead would tangle loaded JSON data with configuration. A single manager-wide fallback is the other option the code suggests, and it is too coarse, because related languages want different fallbacks. It also could not express a chain such as one variant falling back to another that falls back to a base language.

To look up a group's fallback I need to map a group name back to its `LangType`. I add `GetFallbackLang(string lang)`, which returns the `fallback` of the first type entry whose `val` equals the name, or null when there is none or it is empty. That first-match rule mirrors `GetCurrentLang`. Working by name rather than by `LangType` index keeps the chain uniform. The current language and every fallback are all just group names, and a fallback's own fallback is found the same way.

In `LanguageGroup` I need a lookup that does not log on a miss. During the chain a miss in French is expected and not worth a log line. So I add `TryTranslate(string txt, out string result)` over `translate.TryGetValue`. I rewrite the group's `DoTranslate` on top of it, with the same log text and the same return of the input. The group's existing behaviour is therefore identical, including the last-duplicate-wins rule, since the dictionary fill in `InitTranslate` does not change.

The manager's `DoTranslate` then walks the chain. It starts at `lang`, and for each name that is in `map` it tries `TryTranslate` and returns on a hit. After that it moves to `GetFallbackLang(current)`. A list of names already tried stops the walk, so a cycle such as English→French→English ends after each name is visited once instead of spinning forever inside `Update`-driven UI code. The chain also stops when a name has no fallback. A name that is not in `map` is skipped, not treated as the end, so a group whose file failed to load can still fall back through its entry's `fallback`.

When the chain produces nothing, I keep the old tail exactly. If `map` has no group for `lang`, it returns `txt` silently. Otherwise it returns `map[lang].DoTranslate(txt)`, which logs the miss against the current group's name and returns the input. So for every configuration without fallbacks the result and the log are the same as now. The existing tests rely on this. A French-only setup returns "勝利!" for a missing key and "ゴールド" unchanged, and `ReplaceAndDoTranslate` leaves "${unknown}" in place. None of them set `fallback`, so the walk tries one name, misses, and reaches the same tail.

Configuration mistakes should be visible. A fallback naming a group that is not in `map` would silently do nothing. After `ParseJsonToDictionary` in `Start`, I call a small `CheckFallbacks` that warns with `Debug.LogWarning` for every type entry whose non-empty `fallback` is not a loaded group. It runs after parsing, so it also catches groups skipped by the early `return` on a missing file. That is intended, because those groups really are unavailable. I do not turn the warning into an error or stop loading, since the fallback is an optional nicety.

`GetCurrentLang` still returns "Japanese" when no type matches the current language. The walk then starts from "Japanese" and uses whatever fallback an entry with that `val` declares, which is consistent with how the name is resolved elsewhere. I leave `Update` alone, because titles and trails have nothing to do with string lookup.

Comments need updating where they describe lookup. The header now mentions that a `LangType` may name a fallback group. The `ReplaceAndDoTranslate` summary gets a note that tokens pass through `DoTranslate`, so fallbacks apply to them too. The "only tokens whose translation differs" rule still holds. A fallback hit counts as a differing translation and gets recorded and replaced everywhere, so "${経験値} ${経験値}" becomes "Exp Exp" under the French→English setup.

One subtlety is that `TryTranslate` can return a value equal to the input. That would happen if a group maps a text to itself. The walk treats that as a hit and stops there rather than continuing down the chain, which matches what a translator who wrote that entry meant. `ReplaceAndDoTranslate` then sees no difference and leaves the token, as it does today. A null `txt` would throw inside the dictionary lookup just as `ContainsKey` does now, so nothing changes there.

Tests should pin down a few things. A key missing in the current group but present in its fallback returns the fallback's value. A two-step chain resolves through the middle group. A cycle with a missing key returns the input and terminates. A missing current group with a loaded fallback still translates. `ReplaceAndDoTranslate` mixes current and fallback translations within one string. And with `fallback` unset, every existing assertion holds unchanged.

@@ -3,7 +3,8 @@
  * LanguageGroup's name is both its Resources path and its map key. A LangType entry ties a
  * VnmlLocale language to the group name in val and to title and trail objects, which Update shows
  * or hides every frame. DoTranslate looks up a whole string, and ReplaceAndDoTranslate translates
- * each ${key} token inside a larger string.
+ * each ${key} token inside a larger string. A LangType may also name a fallback group, consulted
+ * when the current group has no entry for a text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
     public VnmlLocale.Language currentLanguage = VnmlLocale.Language.Japanese;
     public GameObject title;
     public GameObject trail;
+    /// <summary>
+    /// Group name consulted when this language's own group has no entry for a text. The fallback's
+    /// own fallback is followed in turn. Empty means no fallback.
+    /// </summary>
+    public string fallback;
 }
 
 [System.Serializable]
@@ -49,15 +55,24 @@
         }
     }
 
+    /// <summary>
+    /// Looks up txt without logging a miss.
+    /// </summary>
+    public bool TryTranslate(string txt, out string result)
+    {
+        return translate.TryGetValue(txt, out result);
+    }
+
     public string DoTranslate(string txt)
     {
         // A missing key logs and returns the input unchanged.
-        if(translate.ContainsKey(txt) ==false)
+        string result;
+        if(TryTranslate(txt, out result) ==false)
         {
             Debug.Log("no translage name="+name+",txt="+txt);
             return txt;
         }
-        return translate[txt];
+        return result;
     }
 }
 public class LanguageManager : MonoBehaviour
@@ -72,6 +87,7 @@
     {
         inst =this;
         ParseJsonToDictionary();
+        CheckFallbacks();
     }
 
     public static LanguageManager GetInst()
@@ -134,6 +150,41 @@
 
 
     /// <summary>
+    /// Warns about every fallback that names a group which was not loaded.
+    /// </summary>
+    void CheckFallbacks()
+    {
+        for(int i=0;i<type.Length;i++)
+        {
+            string fallback =type[i].fallback;
+            if(string.IsNullOrEmpty(fallback) ==false && map.ContainsKey(fallback) ==false)
+            {
+                Debug.LogWarning("fallback not loaded val="+type[i].val+",fallback="+fallback);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the fallback of the first type entry whose val is the given group name, or null when
+    /// there is no such entry or its fallback is empty.
+    /// </summary>
+    public string GetFallbackLang(string lang)
+    {
+        for(int i=0;i<type.Length;i++)
+        {
+            if(type[i].val ==lang)
+            {
+                if(string.IsNullOrEmpty(type[i].fallback))
+                {
+                    return null;
+                }
+                return type[i].fallback;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The first type entry matching the current language wins. With no match, the name Japanese is
     /// returned.
     /// </summary>
@@ -151,11 +202,26 @@
     public string DoTranslate(string txt)
     {
         string lang = GetCurrentLang();
+        // Try the current group first, then each fallback in turn. A name already tried ends the
+        // chain, so a cycle such as A -> B -> A stops instead of looping.
+        List<string> tried =new List<string>();
+        string current =lang;
+        while(current !=null && tried.Contains(current) ==false)
+        {
+            tried.Add(current);
+            string result;
+            if(map.ContainsKey(current) && map[current].TryTranslate(txt, out result))
+            {
+                return result;
+            }
+            current =GetFallbackLang(current);
+        }
         // If no group of that name was loaded, the text is returned untranslated.
         if(map.ContainsKey(lang) ==false)
         {
             return txt;
         }
+        // Nothing in the chain had it: the current group logs the miss and returns the input.
         return  map[lang].DoTranslate(txt);
     }
 
@@ -163,7 +229,7 @@
     /// Scans for ${ and the next }, then translates the text between them. For example, "Hi ${a}
     /// ${b" translates a and stops at ${b, which has no closing brace. Only tokens whose
     /// translation differs are recorded. Replace then swaps every occurrence, so "${hp}/${hp}" gets
-    /// both replaced.
+    /// both replaced. Each token goes through DoTranslate, so fallback groups apply to tokens too.
     /// </summary>
     public string ReplaceAndDoTranslate(string _text)
     {
